The league profile card is filled again and again with different records, but some records leave part of the previous one on screen. A record with grade code zero keeps the frame, icon, text and line sprites of whatever grade was shown last, and a record whose displayType is not one of the four known codes keeps the last bars, yellow bar width and zone labels. The player then sees a mix of two leagues. Such records should show the look the card had before its first record. Records with a grade and a known displayType must look as they do today.

Show writes one record onto a set of UI objects that outlive the call. Most of what it writes is unconditional: the title, rank and bonus labels get a fresh value every time. Two parts are conditional, though, and when their condition fails they write nothing at all. That is harmless on a card nobody has filled yet, and wrong on a card that has already shown something else.

The first part is the grade artwork. It is only assigned when data.grade.code is above zero, and the comment above the check says openly that with code zero the sprites keep whatever they showed before. The second is the displayType chain, which compares against four codes and has no final branch. Its comment says the same: a value that matches none of them leaves the bars and labels as they were.

"As they were" means two different things depending on history. On the first call it means whatever the scene or prefab sets up, which is probably a deliberate neutral look. On any later call it means the previous record. LeagueLounge keeps a single profile field and calls Show on it with data.myRank, and it also calls Hide, so the same instance is plausibly shown, hidden and shown again with newer data.

Take the artwork first. Suppose the card shows a record with grade code 30 and then one with code 0. The first call computes index 2 and puts the third icon, text and line sprites on the card. Under the present lines the second call skips the block, so the new title sits beside the artwork of grade 30. With the change, the second call puts back the four sprites the card held before the first record.

The layout behaves the same way. Say the card is set up with both bars active, a yellow width of 132 and all three labels on. A record with RSPS0030 hides the red and green bars, widens yellow to 220 and leaves only the green label. If the next record carries RSPS0050, nothing matches today and the card stays at 220 with one label. Afterwards it returns to both bars, 132 and three labels, because that is what was there at the start.

I considered hiding the frame and grade images when there is no grade. That would be simple, but it changes what a first-time ungraded player sees today, and I have no basis for deciding that the initial artwork is unwanted. Choosing one of the four layouts as a fallback for unknown codes has the same flaw: it states something about the zones that the record never said. Going back to the starting look keeps the first call exactly as it is and makes every later call agree with it.

So the card has to remember its starting look, and the question is when to read it. Awake is the usual place in a MonoBehaviour, but it does not work here. Show activates the game object as its very last step, so on a card that starts inactive, Awake would run only after the first record had already overwritten the sprites and the layout. I would be storing the first record as the default, which is the same bug in another form.

Reading the values at the top of Show, before anything is assigned, avoids that. It works whether or not the object has ever been active, since sprites, activeSelf and preferredWidth can all be read on an inactive object. A flag makes sure it happens only once per instance; without it, the second call would capture the first record's look. I use activeSelf rather than activeInHierarchy, because the card's own inactivity would make the latter report false for every bar and label.

For the layout I could append one more branch to the chain that restores six values by hand. That would be a fifth copy of the same sequence: two bars, a width and three labels. Each of the four existing branches already sets exactly those six things and differs only in the values. I prefer to pull the sequence into one private method taking the six values and let displayType pick the arguments. The fallback is then just another set of arguments, and no branch can forget one of them.

Turning the comparisons into a switch keeps their meaning. Both are ordinal string comparisons, and a null displayType, which fails all four tests today, goes to the default case instead of throwing. The values carry over per code: RSPS0010 has both bars at 132 with every label, RSPS0020 has red only at 176, RSPS0030 has neither at 220, and RSPS0040 has green only at 176 with the yellow and green labels. The green label is on in all four, but I still pass it, because the starting look might have it off.

Some starting values look odd but restore correctly. A LayoutElement whose preferred width was never set holds a negative number meaning "ignore", and writing that number back restores that behaviour. An Image that began without a sprite gets null back, which is again what it began with. The sprite fallback sits in the else of the code check, so it also covers a negative code, not only zero.

One new dependency deserves mention. The starting width is read from the yellow bar's LayoutElement on the first call, whatever the record says, whereas today that component is only touched for a recognised displayType. All four known codes already need it, so a working card must have it. I don't want to add a null check that hides a badly set up prefab only to fail on the next ordinary record.

Both comments that describe the leftover behaviour become false and have to be rewritten along with the code. No public field or method signature changes, so inspector references and the calls to Show and Hide stay valid. The stored values are private and therefore not serialized by default, which is right: they belong to the running instance, not to the prefab.

A test should call Show several times on one card. After a graded record, a record with code zero should bring back the four original sprites; after each of the four known codes, an unknown displayType should restore the original bar states, width and label states. It should also check the layout of each known code, so that a swapped argument is caught, and start with the card inactive, since that is the case where capturing too late would go wrong. Finally, a code-zero record as the very first one should leave the artwork untouched, as it does now.

@@ -45,8 +45,23 @@
     public List<Sprite> textList;
     public List<Sprite> lineList;
 
+    // The look the card had before its first record, for records that bring no look of their own.
+    private bool defaultsStored;
+    private Sprite defaultFrame;
+    private Sprite defaultIcon;
+    private Sprite defaultText;
+    private Sprite defaultLine;
+    private bool defaultRedBar;
+    private bool defaultGreenBar;
+    private float defaultYellowWidth;
+    private bool defaultRedZone;
+    private bool defaultYellowZone;
+    private bool defaultGreenZone;
+
     public void Show(GetLeagueLoungeData.MyRank data)
     {
+        StoreDefaults();
+
         gradeText.text = data.grade.title.ToUpper();
         rankText.text = CapsaUtilities.GetRankNumberText(data.rank);
         bonusText.text = StringDataManager.GetString("OTHER", "STORE_BONUS").ToUpper();
@@ -73,7 +88,7 @@
         myGreenPoint.text = CapsaUtilities.ConvertDisplayNumber(data.point);
         photo.texture = ServerManager.Instance.PlayerPhoto;
 
-        // With grade code zero, the frame and grade sprites keep whatever they showed before.
+        // With grade code zero, the frame and grade sprites go back to the card's starting look.
         if (data.grade.code > 0)
         {
             int index = CapsaUtilities.GetLeagueFrameIndex(data.grade.code, data.division);
@@ -84,6 +99,13 @@
             icon.sprite = iconList[index];
             text.sprite = textList[index];
             line.sprite = lineList[index];
+        }
+        else
+        {
+            frame.sprite = defaultFrame;
+            icon.sprite = defaultIcon;
+            text.sprite = defaultText;
+            line.sprite = defaultLine;
         }
 
         redZone.text = CapsaUtilities.ConvertDisplayNumber(data.grade.zone.rp);
@@ -148,52 +170,65 @@
         }
 
         // The yellow bar widens as fewer of the red and green bars are shown: 132 with both, 176
-        // with one and 220 with neither. A displayType that matches none of the four codes leaves
-        // the bars and labels as they were.
-        if (data.grade.zone.displayType == "RSPS0010")
-        {
-            redBar.SetActive(true);
-            greenBar.SetActive(true);
-            yellowBar.GetComponent<LayoutElement>().preferredWidth = 132;
-
-            redZone.gameObject.SetActive(true);
-            yellowZone.gameObject.SetActive(true);
-            greenZone.gameObject.SetActive(true);
-        }
-        else if (data.grade.zone.displayType == "RSPS0020")
-        {
-            redBar.SetActive(true);
-            greenBar.SetActive(false);
-            yellowBar.GetComponent<LayoutElement>().preferredWidth = 176;
-
-            redZone.gameObject.SetActive(false);
-            yellowZone.gameObject.SetActive(false);
-            greenZone.gameObject.SetActive(true);
-        }
-        else if (data.grade.zone.displayType == "RSPS0030")
-        {
-            redBar.SetActive(false);
-            greenBar.SetActive(false);
-            yellowBar.GetComponent<LayoutElement>().preferredWidth = 220;
-
-            redZone.gameObject.SetActive(false);
-            yellowZone.gameObject.SetActive(false);
-            greenZone.gameObject.SetActive(true);
-        }
-        else if (data.grade.zone.displayType == "RSPS0040")
-        {
-            redBar.SetActive(false);
-            greenBar.SetActive(true);
-            yellowBar.GetComponent<LayoutElement>().preferredWidth = 176;
-            
-            redZone.gameObject.SetActive(false);
-            yellowZone.gameObject.SetActive(true);
-            greenZone.gameObject.SetActive(true);
+        // with one and 220 with neither. A displayType that matches none of the four codes puts
+        // the bars and labels back to the card's starting look.
+        switch (data.grade.zone.displayType)
+        {
+            case "RSPS0010":
+                SetZoneLayout(true, true, 132, true, true, true);
+                break;
+            case "RSPS0020":
+                SetZoneLayout(true, false, 176, false, false, true);
+                break;
+            case "RSPS0030":
+                SetZoneLayout(false, false, 220, false, false, true);
+                break;
+            case "RSPS0040":
+                SetZoneLayout(false, true, 176, false, true, true);
+                break;
+            default:
+                SetZoneLayout(defaultRedBar, defaultGreenBar, defaultYellowWidth,
+                    defaultRedZone, defaultYellowZone, defaultGreenZone);
+                break;
         }
 
         gameObject.SetActive(true);
     }
 
+    private void SetZoneLayout(bool showRedBar, bool showGreenBar, float yellowWidth,
+        bool showRedZone, bool showYellowZone, bool showGreenZone)
+    {
+        redBar.SetActive(showRedBar);
+        greenBar.SetActive(showGreenBar);
+        yellowBar.GetComponent<LayoutElement>().preferredWidth = yellowWidth;
+
+        redZone.gameObject.SetActive(showRedZone);
+        yellowZone.gameObject.SetActive(showYellowZone);
+        greenZone.gameObject.SetActive(showGreenZone);
+    }
+
+    // Called from Show rather than Awake: on a card that starts inactive, Awake only runs once
+    // Show has already written the first record.
+    private void StoreDefaults()
+    {
+        if (defaultsStored)
+        {
+            return;
+        }
+
+        defaultFrame = frame.sprite;
+        defaultIcon = icon.sprite;
+        defaultText = text.sprite;
+        defaultLine = line.sprite;
+        defaultRedBar = redBar.activeSelf;
+        defaultGreenBar = greenBar.activeSelf;
+        defaultYellowWidth = yellowBar.GetComponent<LayoutElement>().preferredWidth;
+        defaultRedZone = redZone.gameObject.activeSelf;
+        defaultYellowZone = yellowZone.gameObject.activeSelf;
+        defaultGreenZone = greenZone.gameObject.activeSelf;
+        defaultsStored = true;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
